When an item tip lists a duplicate whose chapter data has not been fetched yet, the row's title shows only the bare source name. Nothing tells the player that the duplicate has an attempt limit or that the count is still on its way. The row should show the known limit straight away, clearly mark the remaining count as not yet known, and show the real count once it arrives.

SetData calls UpdateTimes with the flag that allows chapter queries. In that mode, if NeedQueryDuplicateStar says the chapter still has to be fetched, UpdateTimes sends three queries and returns before it builds any suffix. The title therefore stays the plain drop name until a SyncDuplicateTimes event refreshes it. In that gap a limited duplicate reads like a source with no attempt count at all, and the suffix then pops in later. Yet half of what the suffix says is already known: nLimitTimes comes from nTypeConfig, which the method has in hand. Only the remaining count depends on the reply.

So I want the waiting state to use the same "(left/limit)" shape with a dash where the count goes. Falling through to GetDuplicateLeftTimes before the reply would be simpler, but it could print a number based on data the code itself considers missing, and a wrong count is worse than none. A worded loading text would need a new string-table entry, which a dash avoids. I keep the dash in the ffd97d colour, because the red ff3131 is reserved for a count of zero or less and would suggest that the attempts are used up.

The suffix is now needed in two places, so its assembly moves into a small helper, and writing name plus suffix to the title moves into another. That way the waiting title and the final one cannot drift apart in brackets or colour tags. The suffix helper takes the config object rather than a bare number, so the limit goes to FormatString exactly as it does today. The comment in SetData that promises a plain title while queries are pending becomes untrue, so it has to change too.

Order matters in the waiting branch. I write the dash before sending the queries: if a reply were ever handled inside one of those calls, writing it afterwards would cover a fresh count with the placeholder. Replies probably arrive later in practice, but the safe order costs nothing. If no reply ever comes, the row keeps the dash, which is still an honest statement. The queries themselves, their order and the early return stay as they are.

Take a duplicate with a limit of 5 and a drop name N. While its chapter needs querying, the title today is just N; with the new lines it is N([ffd97d]-/5[-]), which the label should render as N(-/5). Once the chapter is known and 3 attempts remain, both the present and the new lines give N([ffd97d]3/5[-]). With none left, both give the red 0 over 5. A test should pin down the waiting title, check that all three queries still go out, and confirm that a later refresh replaces the dash with the number rather than appending a second suffix. The last point holds because the title is always rebuilt from GetItemDropName.

@@ -169,8 +169,8 @@
             }
 
             // Rewrites the title as name plus attempts when the ID has a duplicate config; with
-            // true it may instead send chapter queries and leave the plain title until a
-            // SyncDuplicateTimes event refreshes it.
+            // true it may instead send chapter queries and show a dash for the remaining count
+            // until a SyncDuplicateTimes event refreshes it.
             UpdateTimes(m_saveConfig.nDropParam, true);
 
             bool isDiable = false;
@@ -349,13 +349,15 @@
                 if (isCheckMsgSend)
                 {
                     // Integer division gives the chapter, so duplicate 12005 is in chapter 12. If
-                    // that chapter still needs querying, the three queries are sent and the method
-                    // returns before writing a count.
+                    // that chapter still needs querying, a dash stands in for the count, the three
+                    // queries are sent and the method returns. The dash is written first so that it
+                    // can never cover a count set by a reply.
                     int nChapterID = nDuplicateID / 1000;
                     int nFirstDuplicateID = CData.duplicate.GetChapterFirstDuplicateID(nChapterID);
 
                     if (CData.duplicate.NeedQueryDuplicateStar(nFirstDuplicateID))
                     {
+                        SetTitleWithSuffix(GetTimesSuffix("[ffd97d]-", nTypeConfig));
                         CData.duplicate.QueryChapterDuplicateStar(nChapterID);
                         CData.duplicate.QueryChapterFightTimes(nChapterID);
                         CData.duplicate.QueryChapterBuyTimes(nChapterID);
@@ -374,10 +376,26 @@
                 else
                     strLeftStr = "[ffd97d]" + nLeftTimes;
 
-                valueStr = Utils.FormatString("(", strLeftStr,"/",nTypeConfig.nLimitTimes, "[-])");
-            }
-
-            m_labelTitle.text = GetItemDropName(m_saveConfig.nDropType, m_saveConfig.nDropParam) + valueStr;
-        }
+                valueStr = GetTimesSuffix(strLeftStr, nTypeConfig);
+            }
+
+            SetTitleWithSuffix(valueStr);
+        }
+    }
+
+    /// <summary>
+    /// Builds "(left/limit)". strLeft must open a colour tag, which is closed here after the limit.
+    /// </summary>
+    private string GetTimesSuffix(string strLeft, CDuplicateTypeUnitConfig typeConfig)
+    {
+        return Utils.FormatString("(", strLeft, "/", typeConfig.nLimitTimes, "[-])");
+    }
+
+    /// <summary>
+    /// Rebuilds the title from the drop name each time, so suffixes never pile up.
+    /// </summary>
+    private void SetTitleWithSuffix(string strSuffix)
+    {
+        m_labelTitle.text = GetItemDropName(m_saveConfig.nDropType, m_saveConfig.nDropParam) + strSuffix;
     }
 }
